Refreshing a cycled container after its list or filter has changed keeps only a position number, so the first slot jumps to a different item, and a much shorter list makes it throw. Refreshes and moves should stay with the item currently first, or, if it is gone, the next surviving one in ring order; if none survives, keep the position, wrapped into range. Moves on an empty list should leave the position alone. Reset still returns to the start. Unfiltered lists of any IList type should work, with CurFirstItem reporting the item as of the last refresh or move.

The container remembers its place only as _itemIndex. Refresh rebuilds _listWillShow and never adjusts that number, so it means something only as long as the list keeps its length and order. As soon as a filter lets through a different set, or an item is inserted ahead of the current one, the same number points at another item. For a ring that the user pages through, what matters is the item in front of them, so I want the position to follow that item.

Take five items A to E with _itemIndex at 3, so D is first. If the filter then hides A, the rebuilt list is B, C, D, E and index 3 is E. The ring has skipped forward although D is still there. Under the new code the rebuild looks for D in the new list, finds it at 2 and sets _itemIndex to 2, so D stays in the first slot.

The second symptom is worse. CurFirstItem subtracts the count at most once. With _itemIndex at 8 and a list that shrinks to three items, it computes 8 minus 3, which is 5, and indexing a three-item list with 5 throws. The slot drawing probably leans on the same single wrap. Once every rebuild leaves the index inside a non-empty list, the getter needs no arithmetic and can read _listWillShow at _itemIndex directly.

Empty lists damage the index too. OnLastItem decrements first and then adds a count of zero, so an index of 0 becomes -1 and stays there; when items come back, -1 is not a valid place to read from. OnNextItem drifts the other way, and the page methods skip their loops at a count of zero but have already added or subtracted a page. I want a move on an empty list to do nothing to the index.

Following the item requires knowing the old order at the time of the rebuild. With a filter that is already possible, because _listWillShow is a fresh list. Without one, _listWillShow is listData itself, so an in-place insertion has already changed the only record of what was first. I therefore copy in both cases. The copy also removes the cast to List<object>, which throws for an array or a list of a concrete type, so any IList now works unfiltered as it already does filtered.

The copy has one consequence worth stating: if a caller edits an unfiltered listData and reads CurFirstItem before refreshing, it gets the item from the last build and not the live one. That fits the getter's own summary, which promises the item shown in the first slot, and it matches what filtered containers do now.

When the first item itself is gone, I walk on through the old ring from its place and take the first item that survives. From A to E at D, with D and E both removed, the walk goes D, E, A and lands on A at index 0, which is where the user would have arrived by stepping forward. If nothing survives, for example when the data is reloaded as new objects without value equality, I fall back to the old number reduced modulo the new count. That keeps today's result whenever the number still fits, and an index of 8 over three unrelated items becomes 2 where it fails today.

Equal items need care, since a list may hold the same value twice. With A, B, A, C and the index at 2, a plain search from the start would find the first A and pull the ring back to 0 on every refresh, even with nothing changed. So the search runs from the old position onward first and only then from the start. For an unchanged list it hits the same index at once. If duplicates are also being moved around, which of them gets picked is a guess, and I accept that.

The moves have to rebuild before they step. If they stepped over the old list and then refreshed, an item appended while E is first would be missed in the unfiltered case: the old count of five would wrap E round to A, whereas today the live count leads to the new item. Rebuilding, then stepping, then drawing gives the new item in both cases, and the filter still runs once per move. It also means a move no longer depends on an earlier Refresh, so the header comment has to change along with the code.

I considered only clamping the index in Refresh. That cures the exception but still swaps the visible item whenever something ahead of it comes or goes, which is the more common annoyance. Asking callers to remember the item and seek to it themselves would push the ring's bookkeeping outwards, and there is no seek method here for them to use. A single private step method for the four moves is the natural place for the wrapping rule; for five items, three slots and index 1, a page back still gives -2 and then 3. The buttons wired to OnNextPage and OnLastItem keep their parameterless targets.

Reset needs its own small adjustment. It sets the index to 0 and calls Refresh, and with the new behaviour Refresh would then chase whatever was first in the old list, even if that item now sits in the middle. Forgetting the old list beforehand makes Reset land on the first item of the new one, as it does today. The cost of the search is small in the usual case; only when nothing survives does it compare every old item with the whole new list, which is acceptable for lists shown in a handful of slots.

Tests should pin down D staying first when A is filtered out, E taking over when D is removed, and index 8 over three unrelated items giving 2. They should also cover equal items with no change, a back step on an empty list followed by a refill, an unfiltered list edited in place before a next step, a plain array as listData, and Reset after an insertion at the front. Filtering everything out and back should return to the same number, because an empty rebuild leaves the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a list in a fixed set of child slots as a ring: slot i shows item _itemIndex + i, wrapping
  * past the end back to the start. Refresh builds _listWillShow from listData, filtered when
- * filterItem is set, and redraws. The item and page methods move _itemIndex and redraw. Refresh
- * must run before CurFirstItem or any move method, since they all read _listWillShow.
+ * filterItem is set, and redraws. If the list has changed, the ring stays on the item that was
+ * first, or on the next one after it that is still there. The item and page methods rebuild in the
+ * same way, then move _itemIndex and redraw. Refresh or a move must run before CurFirstItem.
  */
 using System;
 using System.Collections;
@@ -27,38 +28,58 @@
     {
         get
         {
-            var realIndex = _itemIndex;
-            if (realIndex >= _listWillShow.Count)
-                realIndex -= _listWillShow.Count;
-            return _listWillShow[realIndex];
+            return _listWillShow[_itemIndex];
         }
     }
     public int CurIndex { get { return _itemIndex; } }
 
     public void Reset()
     {
+        // Without the old list, Refresh has no item to follow and starts at the first one.
+        _listWillShow = null;
         _itemIndex = 0;
         Refresh();
     }
 
     public void Refresh()
     {
-        if (filterItem != null)
+        RebuildList();
+        DrawSlots();
+    }
+
+    /// <summary>
+    /// Rebuilds _listWillShow and points _itemIndex at the item that was first, or at the next one
+    /// in the old ring that is still there. If none is left, the old index is wrapped into range.
+    /// </summary>
+    void RebuildList()
+    {
+        var oldList = _listWillShow;
+        // A copy even without a filter, so that later changes to listData do not alter the old order.
+        _listWillShow = new List<object>();
+        foreach (var item in listData)
         {
-            _listWillShow = new List<object>();
-            foreach (var item in listData)
-            {
-                if (filterItem(item))
-                    _listWillShow.Add(item);
-            }
-        }
-        else
-        {
-            // Without a filter, listData itself is used, so it must be a List<object> or this cast
-            // throws InvalidCastException.
-            _listWillShow = (List<object>)listData;
+            if (filterItem == null || filterItem(item))
+                _listWillShow.Add(item);
         }
 
+        int found = -1;
+        for (int i = 0; oldList != null && i < oldList.Count && found < 0; i++)
+        {
+            object oldItem = oldList[(_itemIndex + i) % oldList.Count];
+            // Search from the old position first, so that an equal item earlier on is not taken.
+            found = _listWillShow.IndexOf(oldItem, Math.Min(_itemIndex, _listWillShow.Count));
+            if (found < 0)
+                found = _listWillShow.IndexOf(oldItem);
+        }
+
+        if (found >= 0)
+            _itemIndex = found;
+        else if (_listWillShow.Count > 0)
+            _itemIndex %= _listWillShow.Count;
+    }
+
+    void DrawSlots()
+    {
         Transform[] cs = Expand.GetChildrenOnly(transform);
         for (int i = 0; i < cs.Length; i++)
         {
@@ -82,44 +103,33 @@
 
     public void OnNextItem()
     {
-        _itemIndex++;
-        if (_itemIndex >= _listWillShow.Count)
-        {
-            _itemIndex -= _listWillShow.Count;
-        }
-        Refresh();
+        MoveBy(1);
     }
 
     public void OnLastItem()
     {
-        _itemIndex--;
-        if (_itemIndex < 0)
-        {
-            _itemIndex += _listWillShow.Count;
-        }
-        Refresh();
+        MoveBy(-1);
     }
 
     public void OnNextPage()
     {
-        // A page can be longer than the list, so the index wraps until it is back in range.
-        _itemIndex += Expand.GetChildrenOnly(transform).Length;
-        while (_listWillShow.Count > 0 && _itemIndex >= _listWillShow.Count)
-        {
-            _itemIndex -= _listWillShow.Count;
-        }
-        Refresh();
+        MoveBy(Expand.GetChildrenOnly(transform).Length);
     }
 
     public void OnLastPage()
     {
-        // E.g. 5 items, 3 slots and _itemIndex 1: 1 - 3 = -2, which wraps to 3.
-        _itemIndex -= Expand.GetChildrenOnly(transform).Length;
-        while (_listWillShow.Count > 0 && _itemIndex < 0)
-        {
-            _itemIndex += _listWillShow.Count;
-        }
-        Refresh();
+        MoveBy(-Expand.GetChildrenOnly(transform).Length);
+    }
+
+    void MoveBy(int step)
+    {
+        // Rebuild first, so that the step counts from where the first item stands now.
+        RebuildList();
+        int count = _listWillShow.Count;
+        // A step can be longer than the list. E.g. 5 items, _itemIndex 1 and step -3: -2 wraps to 3.
+        if (count > 0)
+            _itemIndex = ((_itemIndex + step) % count + count) % count;
+        DrawSlots();
     }
     #endregion
 
